The view's static and dynamic filters can only be replaced one after the other, so switching both briefly applies a mix of new and old criteria and rebuilds the row filter twice. Callers need a SetFilters(staticFilter, dynamicFilter) call that switches both in one step.

The view keeps a static and a dynamic filter part and rebuilds RowFilter whenever either one gets a new value. That suits a caller changing one part. A caller replacing both has to assign two properties, and the first assignment already rebuilds the filter with the other part still old. Each RowFilter assignment makes a DataView refilter and tell bound controls to reset, so the list does the work twice and passes through a combination nobody asked for.

Take static "Severity > 2" with dynamic "Node = 'A'", moving to "Severity > 1" and "Node = 'B'". Today, setting the static part first yields "Severity > 1 AND (Node = 'A')", and only the second assignment yields "Severity > 1 AND (Node = 'B')". With SetFilters, the new static text is stored in its field first, then DynamicFilter is assigned, so the only rebuild already sees both new values and goes straight to the final expression.

I route the work through the existing properties rather than composing the expression again in the method. A further copy of the joining rule could drift from the others, and going through the setters keeps the change flag and anything else they do on a real change. The catch is that a setter ignores a value equal to the current one. If the dynamic text is unchanged, storing the static field and assigning DynamicFilter would leave RowFilter stale. So that case goes through StaticFilter instead, which rebuilds if the static part differs and does nothing if it does not. Calling with both current values therefore leaves FilterChanged as it was.

The existing properties keep their behaviour, so the incident list, which assigns them separately, is unaffected until someone moves it over. The header comment should mention the combined call. Tests should pin down the final RowFilter when both parts, only one, or neither changes, FilterChanged in each case, and a single list reset when both change.

@@ -3,6 +3,7 @@
  * rebuilds RowFilter whenever either part is set to a new value. When both are non-empty they are
  * joined as static AND (dynamic); otherwise the non-empty one is used alone, and two empty parts
  * clear filtering. Each real change raises a flag that stays set until a caller resets it.
+ * SetFilters replaces both parts together with a single rebuild.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +106,25 @@
             get { return _dynamicFilter; }
         }
 
+        /// <summary>
+        /// Replaces both parts with at most one RowFilter rebuild, so the view never shows a new
+        /// part combined with an outdated one.
+        /// </summary>
+        public void SetFilters(string staticFilter, string dynamicFilter)
+        {
+            if (_dynamicFilter == dynamicFilter)
+            {
+                // Only the static part can differ; its setter ignores an unchanged value.
+                StaticFilter = staticFilter;
+            }
+            else
+            {
+                // Stored directly so that the DynamicFilter setter composes both new parts.
+                _staticFilter = staticFilter;
+                DynamicFilter = dynamicFilter;
+            }
+        }
+
         public bool FilterChanged
         {
             get { return _filterChanged; }
